The bid summary card shows fixed cost as a single "Cost" figure, even though that figure is the sum of labor, material, equipment, subcontract and other. Someone reviewing a bid cannot tell from the card what drives the cost, and has to look the parts up elsewhere. The card should list the parts directly under Cost, each with its amount and its share of the cost. They should be visually subordinate, so nobody reads them as extra charges. Parts that are zero should not take up a row. Subtotals, markups, margin and totals must come out exactly as they do now.

The card starts its row list by adding `lb`, `mat`, `eq`, `sub` and `oth` into `costTotal` and adding one row named "Cost" with a percent of zero. The five values are already in hand at that point, and the sum is the only form in which they reach the list. A bid that is mostly subcontract work and one that is mostly labor give the same first row whenever their sums agree. That is the gap: the information is there and is thrown away just before it would be useful.

I want the parts as rows of their own immediately after "Cost". The trap is double counting. `runningNet` starts from `costTotal`, and that amount already contains every part, so the new rows must be display only. I therefore add them between the "Cost" row and the declaration of `runningNet`, and never touch the net with them. The adjustments that follow then start from the same figure as today, and so does everything computed from that net.

For the percent I use the share of `costTotal`, because that is the question a reader has about a part. With Labor 600, Material 300, Subcontract 100 and the other two at zero, the present code produces one row, "Cost" with 1000 and no percent. The new lines keep that row and follow it with Labor at 60 percent, Material at 30 and Subcontract at 10. Equipment and Other produce nothing, and `runningNet` still begins at 1000.

A few inputs need care. If all five parts are zero, no part row is added and the division is never reached. If credits push the sum to zero or below, for example Labor 100 and Other -150, a share of -50 means nothing, so I set it to 0; the amounts still show, and the painter leaves the percent cell empty because it only draws a percent above zero. A single negative part inside a positive cost gets a negative share, which the same condition leaves blank. When only one part is nonzero, I still show it at 100 percent, since its name tells the reader what kind of cost it is.

The rows also have to look like parts of "Cost". The obvious route is a new style number next to the existing ones, but `RowHeightForStyle` decides the height from that number, and I would have to check how it treats a value it does not know. Another route is a sixth field in the row tuple, which would force every place that adds a row to change for the sake of one block. Leading spaces in the name would tie layout to text. Instead I keep style 0, so the parts are as tall as the "Cost" row, and remember the index range they occupy in `summRows`.

That range works in the painter because `ri` is already advanced for rows outside the visible area, so it always equals the row's index, whatever the scroll position. In the example the range runs from 1 up to but not including 4. With no parts both ends are equal and no row matches. Since `ri` now carries a second meaning, its comment has to say so, or someone could later stop counting skipped rows and break the indentation.

For rows in the range, I leave out the accent strip at the left edge and move the name 14 pixels to the right, narrowing its cell by the same amount so that its right edge stays where it is. Their amounts carry the light text color. One side effect is that plain rows alternate their background by `ri`, so the shading of later rows can flip when an odd number of parts is inserted. That is harmless. The scroll extent is probably summed from the same list, in which case it grows by itself, but that should be checked with a short panel.

`ProjectsView.BidRecap.cs` builds the card from the bid, markups, adjustments and indirect markups; the parameters stay as they are, so that call needs no change. A test should pin the part order, the omission of zero parts, shares of 60, 30 and 10 for the example, and above all an unchanged subtotal for a bid that has adjustments. A visual check should scroll until "Cost" is out of view and confirm that the remaining parts are still indented.

@@ -46,6 +46,28 @@
             decimal costTotal = lb + mat + eq + sub + oth;
             // The Cost row carries a zero percent, so the painter leaves its Avg % cell blank.
             summRows.Add(("Cost", 0, costTotal, 0, AppTheme.TextDark));
+
+            // 固定コストの内訳（0 の項目は省略、％は固定コストに対する構成比）
+            // These rows only explain the Cost row above. Their amounts are already part of
+            // costTotal, so they must not be added to the running net again.
+            var costParts = new (string Name, decimal Amount)[]
+            {
+                ("Labor",       lb),
+                ("Material",    mat),
+                ("Equipment",   eq),
+                ("Subcontract", sub),
+                ("Other",       oth),
+            };
+            // Index range of the part rows in summRows; the painter uses it to indent them.
+            int partFrom = summRows.Count;
+            foreach (var (partName, partAmt) in costParts)
+            {
+                if (partAmt == 0) continue;
+                // A share of a zero or negative cost has no meaning, so it stays 0 and is not drawn.
+                decimal share = costTotal > 0 ? partAmt / costTotal * 100m : 0;
+                summRows.Add((partName, share, partAmt, 0, AppTheme.TextLight));
+            }
+            int partTo = summRows.Count;
 
             // 直接経費（累積額比%で表示）
             decimal runningNet = costTotal;
@@ -210,9 +232,10 @@
                 using var bpRow = new Pen(AppTheme.GridBorder, 1f);
 
                 // vcalc is the row's top in content coordinates; ri counts every row, including
-                // skipped ones, so zebra striping stays fixed while scrolling.
+                // skipped ones, so zebra striping stays fixed while scrolling and ri always equals
+                // the row's index in summRows.
                 int vcalc = 0;
-                int ri = 0;  // ゼブラ用カウンタ
+                int ri = 0;  // 行インデックス（ゼブラ・内訳判定用）
 
                 foreach (var row in summRows)
                 {
@@ -227,6 +250,7 @@
 
                     // 背景
                     bool isCatHeader = (bar == 3); // カテゴリヘッダー行
+                    bool isCostPart = ri >= partFrom && ri < partTo; // 固定コストの内訳行
                     // Background per style: bar 2 light blue, bar 1 alternate shade, bar 3 card
                     // color, and other rows alternate by ri.
                     using var bgBr = new SolidBrush(bar == 2 ? Color.FromArgb(235, 243, 252)
@@ -235,8 +259,8 @@
                                                    : ri % 2 == 0 ? AppTheme.BgCard : AppTheme.GridAltRow);
                     g.FillRectangle(bgBr, 0, ryTop, pnlW, rh);
 
-                    // 経費行：左端にアクセントカラーのバー
-                    if (bar == 0 && !isCatHeader)
+                    // 経費行：左端にアクセントカラーのバー（内訳行には付けない）
+                    if (bar == 0 && !isCatHeader && !isCostPart)
                     {
                         using var bAcc = new SolidBrush(Color.FromArgb(60, color));
                         g.FillRectangle(bAcc, 0, ryTop + 4, 3, rh - 8);
@@ -260,7 +284,11 @@
                     using var brCol = new SolidBrush(cC);
                     using var brPct = new SolidBrush(AppTheme.TextLight);
 
-                    g.DrawString(name, fRow, brFg,  new RectangleF(10, ryTop, pnlW * 0.44f, rh), sfL);
+                    // Cost parts are indented so they read as belonging to the Cost row; the width
+                    // shrinks by the same amount, so the right edge of the name cell stays put.
+                    int indent = isCostPart ? 14 : 0;
+                    g.DrawString(name, fRow, brFg,
+                        new RectangleF(10 + indent, ryTop, pnlW * 0.44f - indent, rh), sfL);
                     // The percent shows only on plain rows with a positive value, so zero-percent
                     // adjustments leave the cell empty.
                     if (bar == 0 && pct > 0)
